Simplify how `WebDownload` reads a response body and sets its default timeout. `DownloadFileBytes` buries its read loop under three nested `using` blocks, allocates a new buffer on every pass, writes an empty chunk at the end, and carries the bytes out through a variable declared at the top of the method. The parameterless constructor also sets the same 60000 ms timeout twice, so the two values can drift apart. The download code should be short enough to check at a glance, and the default should be stated once. Callers must see no difference in returned bytes, timeouts or exceptions.

`DownloadFileBytes` does two jobs in one body. It prepares and sends a request, and it drains a stream into a byte array. The second job is the one that is hard to read. It sits inside `using` blocks for the response, the response stream and a `MemoryStream`, and inside that there is a `do` loop with its own buffer and counter. The outcome is then assigned to `result`, which is declared at the start of the method and returned only after all the blocks have closed.

The loop itself does more than it needs to. It creates a new 1024-byte array on each pass, although nothing keeps a reference to the previous one: `ms.Write` copies the bytes out before the pass ends. Because the test comes after the body, the pass in which `Read` returns 0 still calls `ms.Write` with a count of 0. That is harmless, but it needs a comment to explain it, and a loop that tests the count before writing needs no such explanation.

The loop condition also checks `webStream.CanRead` alongside `count > 0`. The stream is a local variable, and nothing in the loop closes or disposes it, so I do not expect `CanRead` to turn false between two passes. The first `Read` already happens without that check. The real end-of-stream signal is a `Read` that returns 0, so I let that alone end the loop.

I move the draining into a private static method, `ReadToEnd`, which takes a `Stream` and returns the bytes. It holds one buffer, and a `while` loop that reads, tests the count and writes only when there is something to write. The buffer keeps its 1024-byte size, and the read uses `buffer.Length`, so the size is written once instead of twice. `DownloadFileBytes` can then stack the two remaining `using` statements and return straight from inside them, which makes `result` unnecessary.

An obvious alternative is `Stream.CopyTo`, which would replace the loop entirely. It only exists from .NET Framework 4 onwards, and the framework this project targets would have to be checked first. A cleanup should not raise that requirement silently, and the explicit loop is only a few lines. I also leave the request and proxy setup where it is, because it is a straight sequence that runs once, and moving it would not remove any duplication.

Take a 2500-byte body and assume that each `Read` fills the buffer while enough data remains. The present loop makes four passes with counts of 1024, 1024, 452 and 0. It allocates four arrays and calls `ms.Write` four times, the last time with nothing. The new loop sees the same four counts, but it allocates one array and writes three times. Both return the same 2500 bytes. Short reads are handled equally well, since both loops write exactly `count` bytes. Reusing the buffer is therefore safe: stale bytes beyond `count` are never copied.

For an empty body, the present code reads 0, writes nothing and returns a zero-length array from `ms.ToArray()`. The new code reads 0, skips the loop body and also returns a zero-length array, not null. Returning from inside the `using` blocks does not change cleanup: the array is complete before the stream and then the response are disposed, which is the same order as today. An exception thrown by `GetResponse` or by a read still reaches the caller, because no handler is introduced.

The parameterless constructor chains to `this(60000)` and then assigns `Timeout = 60000` in its own body. The `int` constructor has already stored that value, so the second assignment has no effect now. It would matter if someone changed only the first number, because the body would silently win. Emptying the body leaves `new WebDownload()` with a `Timeout` of 60000, as its doc comment says. The `int` constructor does not change, so `AFPUtils`, which passes 18000000, keeps its much longer limit.

A test should pin down the default `Timeout` of 60000 and an explicitly passed value. For downloads, a local HTTP listener could serve bodies of 0, 1024 and 2500 bytes, and the test would compare the returned array byte for byte. The 1024-byte case covers a body that fills the buffer exactly, and 2500 covers a partly filled last chunk, where a reused buffer would reveal a wrong count. Such a test probably also needs proxy settings that let a local address through, since the method loads them itself.

@@ -17,7 +17,7 @@
         /// <summary>
         /// The default timeout is 60000 ms, one minute.
         /// </summary>
-        public WebDownload() : this(60000) { Timeout = 60000; }
+        public WebDownload() : this(60000) { }
         public WebDownload(int timeout) { this.Timeout = timeout; }
         protected override WebRequest GetWebRequest(Uri address)
         {
@@ -28,7 +28,6 @@
 
         public byte[] DownloadFileBytes(Uri fileUri)
         {
-            byte[] result;
             // The cast needs an http or https URI, since other schemes produce a request that is
             // not an HttpWebRequest and the cast throws.
             var httpWebRequest = (HttpWebRequest)GetWebRequest(fileUri);
@@ -42,27 +41,10 @@
             ServicePointManager.ServerCertificateValidationCallback = ValidateServerCertificate;
 
             using (var webResponse = httpWebRequest.GetResponse())
+            using (var webStream = webResponse.GetResponseStream())
             {
-                using (var webStream = webResponse.GetResponseStream())
-                {
-                    using (var ms = new MemoryStream())
-                    {
-                        int count;
-                        // Reads up to 1024 bytes per pass until Read returns 0; the last pass
-                        // writes zero bytes.
-                        do
-                        {
-                            var buffer = new byte[1024];
-                            count = webStream.Read(buffer, 0, 1024);
-                            ms.Write(buffer, 0, count);
-
-                        } while(webStream.CanRead && count > 0);
-                        result = ms.ToArray();                       
-                    }
-                }
+                return ReadToEnd(webStream);
             }
-
-            return result;
         }
 
         private static bool ValidateServerCertificate(object sender, X509Certificate certificate, X509Chain chain,
@@ -70,5 +52,20 @@
         {
             return sslPolicyErrors == SslPolicyErrors.None;
         }
+
+        private static byte[] ReadToEnd(Stream stream)
+        {
+            using (var ms = new MemoryStream())
+            {
+                // One buffer serves every pass, since Write copies only the count bytes just read.
+                var buffer = new byte[1024];
+                int count;
+                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    ms.Write(buffer, 0, count);
+                }
+                return ms.ToArray();
+            }
+        }
     }
 }
